When the client manager flags the ship's next position, the ship jumps to x=128, z=128 without a trace. Anyone looking into a sudden jump cannot tell where the ship was, where it was heading or whether it is still being sent back. We want the log to show each such incident and when it ends, without flooding it every frame. Movement itself must not change.

When CWClientManager.GetInstance.IsDetect(vPos) returns true, MoveRun writes new Vector3(128, vPos.y, 128) straight into the ship's transform and returns. That assignment destroys the most useful evidence: the position the ship held before the jump. The rejected vPos is a local, so it is gone as well. From outside, the result is a ship that suddenly stands somewhere else, and nothing separates this from a bad position set by some other code.

The report therefore has to be made inside that branch, before the transform is overwritten. I want it to carry the client id, the old position, the rejected position, m_vDir, the speed and Time.deltaTime. A long frame or an unexpected speed is a probable way to end up at a flagged point, and those last values let a reader judge that. I hold the reset point in a local, so the logged target and the assigned one cannot drift apart. Logging inside IsDetect would be the other option, but it receives only the candidate position, and what else calls it would still have to be checked.

MoveRun is per-frame work, and nothing here guarantees that x=128, z=128 is itself clear. If it is flagged too, a plain warning in the branch would repeat every frame. So I keep a count of consecutive resets, warn only on the first, and write one closing line with the count once a candidate passes. A first line with no closing line then means that the ship has not got a clear move since. If flagged and clear frames alternate, each incident still gets its own pair, which I accept because those really are separate jumps.

Take a ship at (200, 40, 0.3) whose candidate is (200, 40, -0.1), and suppose that is flagged. Today it lands on (128, 40, 128) and nothing is written. With the change it lands on the same point, and one warning gives both positions and the reset target. If the next two candidates are flagged as well and the fourth is clear, the count reaches 3, those two frames stay quiet, and the fourth writes that the ship moves again after 3 reset frame(s). A ship that is never flagged keeps the count at 0, and the closing check returns at once without building any text.

IsDetect is still asked once per pass, the height kept on reset is still vPos.y, and the early return still comes before GetEditHeight. A test should pin down that the old position in the warning is the one from before the jump, that three flagged frames followed by a clear one give exactly two log lines, that a later incident starts again from a count of one, and that the resulting positions match today's in both branches.

@@ -249,6 +249,33 @@
 
     Vector2[] m_vArray = new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
 
+    // Consecutive MoveRun frames that ended in a reset because the candidate position was flagged.
+    int m_nDetectCount = 0;
+
+    void ReportDetect(Vector3 vCandidate, Vector3 vReset, float fSpeed)
+    {
+        // Only the first frame of an incident is logged; ReportDetectEnd gives the total.
+        ++m_nDetectCount;
+        if (m_nDetectCount > 1) return;
+
+        // Must be called before the reset, while the transform still has the old position.
+        Vector3 vFrom = m_ShipManager.gameObject.transform.position;
+        Debug.LogWarning(string.Format(
+            "CWShipTrasnform: client {0} flagged moving from {1} to {2}, dir {3}, speed {4}, deltaTime {5}; reset to {6}",
+            m_ShipManager.m_nClientID, vFrom.ToString("F2"), vCandidate.ToString("F2"),
+            m_vDir.ToString("F2"), fSpeed, Time.deltaTime, vReset.ToString("F2")), this);
+    }
+
+    void ReportDetectEnd(Vector3 vCandidate)
+    {
+        if (m_nDetectCount == 0) return;
+
+        Debug.LogWarning(string.Format(
+            "CWShipTrasnform: client {0} moves again at {1} after {2} reset frame(s)",
+            m_ShipManager.m_nClientID, vCandidate.ToString("F2"), m_nDetectCount), this);
+        m_nDetectCount = 0;
+    }
+
     void MoveRun()
     {
 
@@ -266,9 +293,12 @@
         // skipped.
         if(CWClientManager.GetInstance.IsDetect(vPos))
         {
-            m_ShipManager.gameObject.transform.position = new Vector3(128, vPos.y, 128);
+            Vector3 vReset = new Vector3(128, vPos.y, 128);
+            ReportDetect(vPos, vReset, fSpeed);
+            m_ShipManager.gameObject.transform.position = vReset;
             return;
         }
+        ReportDetectEnd(vPos);
         vPos.y= GetEditHeight();
 
         m_ShipManager.gameObject.transform.position = vPos;
